When a fight's afterwords are shown in a chosen language, a translation that the story result already holds can be lost. If two text entries belong to the same afterword line and the first one has no text, or has none in the requested language, the player gets the untranslated line even though the second entry could supply it. Such a line should be shown in the requested language whenever any of its entries has it. The earlier entry should still win when both have it, and the number, order and siege ending of the afterwords should stay as they are.

`AfterwardsInLanguage` produces one string for each line in `Afterwards`. For every line except the siege ending, it asks `AfterwardsText` for the entry with `FirstOrDefault(text => text?.LineIndex == index)`, and then returns `note?.Text?.InLanguage(language, line) ?? line`. The entry is therefore chosen by index alone, before anything checks whether it holds any wording.

That order of decisions is the cause of the problem. Once the first entry for an index is picked, no other entry for that index is considered. If its `Text` is null, the null-conditional chain gives null and the original line is returned. If its `Text` exists but lacks the language, `InLanguage` receives the original line as its fallback, so the player again sees the untranslated line. The type is a plain list keyed by `LineIndex`, so nothing in its shape prevents two entries from sharing an index, and the present comment even says what happens when they do.

Take `Afterwards` with the single line "The king fled." and two entries at index 0, the first with a null `Text` and the second with the Swedish wording "Kungen flydde.". Asked for Swedish, the present lines select the first entry and return "The king fled.". With the new lines the first entry does not match the pattern that requires a `Text`, the second one supplies its wording, and the result is "Kungen flydde.".

Now let the first entry hold only German and the second only Swedish. The present lines call `InLanguage` on the German entry with "The king fled." as the fallback and presumably get exactly that back. The new lines start with the original line and go through the list from its end. The Swedish entry turns the wording into "Kungen flydde.", and the German entry then receives that string as its fallback and hands it on. Asked for German, the Swedish entry hands on the original line and the German entry replaces it, so that answer is the same as today.

A smaller repair would be to add a non-null `Text` check to the `FirstOrDefault` predicate. That fixes the first example but not the second, because an entry can have text and still lack the requested language. I also cannot fix the second case by comparing the return value with the original line, since a translation may legitimately be identical to it. Passing the wording found so far as the fallback avoids that guess and relies only on the parameter that `InLanguage` already takes. Walking backwards is what keeps precedence right: the earliest entry is applied last, so it wins whenever it has the language.

This rests on `InLanguage` returning its second argument when it has no wording for the language. The present call already uses it that way, but it still has to be checked whether `StoryText` tries some default language of its own first. If it does, an earlier entry with that default would keep winning as it does now, so the outcome would be no worse than today, only less complete. I keep the `??` after the call so that a null return leaves the wording found so far in place.

The other edge cases keep their results. A null `AfterwardsText` returns the original line, and null entries inside the list fail the pattern and are skipped. An index that no afterword has never matches, so it adds nothing. The siege ending is still decided before the lookup, so text entries at its index remain unused. I leave that precedence alone, because that line is worded from the ending's own facts. Each line still yields exactly one string, in the same order.

The lookup moves into a private method, `AfterwordInLanguage`, because a loop with a running value would crowd the lambda. It visits the whole list for each line instead of stopping at the first match, which should not matter for the handful of afterwords a fight probably has. The summary on `AfterwardsText` needs to state the rule for shared lines, since whoever fills the list depends on it, and the summary on `AfterwardsInLanguage` should say that all of a line's entries count.

Tests should pin down both examples, the case where two entries have the same language and the first wins, and the case where neither has it and the original line comes back. One more should put a text entry at the siege ending's index and confirm that the ending is still used.

@@ -37,6 +37,8 @@
 
     /// <summary>
     /// Text for afterwords, by the line it belongs to. A line with no entry shows unchanged.
+    /// Several entries may share a line. The earlier entry goes first, and a later one fills in
+    /// where the earlier ones have no text in the language asked for.
     /// </summary>
     public IReadOnlyList<StoryTextAtLine>? AfterwardsText { get; init; }
 
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// The afterwords in one language. The siege ending line is worded from
-    /// <see cref="SiegeAftermath"/>; the others from <see cref="AfterwardsText"/> or left unchanged.
+    /// <see cref="SiegeAftermath"/>; the others from all their entries in
+    /// <see cref="AfterwardsText"/>, or left unchanged when none has the language.
     /// </summary>
     public IReadOnlyList<string> AfterwardsInLanguage(string language) =>
         Afterwards.Select((line, index) =>
@@ -54,13 +57,30 @@
             // never used. A LineIndex outside the afterword range replaces nothing.
             if (SiegeAftermath is { } ending && index == ending.LineIndex)
                 return ending.InLanguage(language);
-            // Each line scans the whole list. Null entries are skipped, and when two entries share
-            // an index the first one wins.
-            var note = AfterwardsText?.FirstOrDefault(text => text?.LineIndex == index);
-            // The original line is passed on as the fallback and is also used when no entry
-            // matched or the entry holds no Text. That way every index always yields a line.
-            return note?.Text?.InLanguage(language, line) ?? line;
+            return AfterwordInLanguage(line, index, language);
         }).ToArray();
+
+    /// <summary>
+    /// One afterword in one language, from every entry that belongs to its line. The original
+    /// line comes back when no entry has the language, so every index always yields a line.
+    /// </summary>
+    private string AfterwordInLanguage(string line, int index, string language)
+    {
+        if (AfterwardsText is not { } entries)
+            return line;
+
+        // The list is walked from its end, and each entry gets the wording found so far as its
+        // fallback. The earliest entry is asked last, so it wins when it has the language and
+        // passes on a later entry's wording when it does not.
+        var wording = line;
+        for (var at = entries.Count - 1; at >= 0; at--)
+        {
+            // Null entries and entries without Text do not match, so they hide no other entry.
+            if (entries[at] is { Text: { } text } entry && entry.LineIndex == index)
+                wording = text.InLanguage(language, wording) ?? wording;
+        }
+        return wording;
+    }
 }
 
 /// <summary>One thing a leader said, with the side he spoke for.</summary>
